The tutorial constants claim that a note type's number also works as an index into the prefab name list. It does not: the scratch type lands on the hold end prefab, and the hold type gives only its start. The tutorial count is also a separate hand-written number that has to be kept in step with the tutorials.

Callers should be able to ask, by note type, for the tutorial and for all of its prefab names. Hold should give both names and scratch none, since none is listed. The count should follow the tutorials actually defined. Existing values must stay as they are.

The comment on the note type enum says its values match the prefab name indices 0 through 4. That holds for the first three: SINGLE is 0, DOUBLE is 1, FLICK is 2, and the list starts with "SingleNote", "DoubleNote", "FlickNote". After that the two numberings drift apart. The list continues with "HolStartNote" and "HoldEndNote", while the enum continues with HOLD = 3 and SCRATCH = 4. The cause is simple: a hold note is drawn from two prefabs, so it takes two slots, and the enum has only one number for it.

Anyone who trusts the comment gets a plausible but wrong answer. Indexing with (int)NoteType.SCRATCH gives "HoldEndNote", which is a prefab for a different tutorial. Indexing with (int)NoteType.HOLD gives "HolStartNote" and no hint that a second name belongs with it. Nothing fails at that point, because both indices are in range. The mistake would only show up as the wrong note on screen.

The second weakness is TUTORIAL_LENGTH, a literal 5 whose only tie to the tutorials is that same comment. I know that the program uses it to size the tutorial array, to print the "index + 1 / length" label and to decide when the last tutorial is reached. If a tutorial is added and the literal is forgotten, all three go wrong together. The number should come from the tutorials themselves.

So I want one ordered list of the five models, TUTORIAL_LIST, arranged so that the number of a note type is the position of its model. TUTORIAL_LENGTH becomes the length of that list. With five entries it is still 5, and it remains a static readonly int, so everything that reads it today gets the same value. I keep the list private, because a public array could have its elements overwritten by any caller. GetTutorial is the way in: GetTutorial(NoteType.FLICK) returns the very object held in TUTORIAL_FLICK.

Initialization order needs care here. The existing remark that order does not matter is right for the models, since an enum cast is a compile-time constant. It is not right for the list, which reads the model fields when the static initializers run, from top to bottom. If the list stood above the models it would capture null references, assuming the model is a class, and if TUTORIAL_LENGTH stood above the list it would dereference null. The list therefore sits directly after TUTORIAL_SCRATCH and before the length, and I say so in the comments, because a later tidy-up could easily break it.

For the prefabs I considered reordering the list, or inserting a scratch entry so that the numbers line up. Both would change what an index means for code that already reads the array, and inserting a name would assert that such a prefab exists, which I have no basis for. Renumbering the enum is worse, because the same number goes into each model as its index and drives the label. The array keeps its contents and order, and a lookup called GetNotePrefabNames translates from note type to names.

That lookup returns an array, because one name is not enough for a hold. HOLD yields "HolStartNote" and "HoldEndNote", in that order, through two named positions. SCRATCH yields an empty array. The scratch model carries the name "ScratchNote", but "HoldNote" in the hold model has no counterpart in the prefab list either, so I cannot take a model name as proof of a prefab. An empty result says plainly that nothing is listed, and a caller looping over it simply creates nothing. The remaining types use their own number, so FLICK gives "FlickNote" just as direct indexing does.

A value outside the enum should not produce an answer. (NoteType)5 goes past the end of both five-element arrays, so GetTutorial and GetNotePrefabNames both throw IndexOutOfRangeException. That is the ordinary result of indexing these arrays, and I see no reason to wrap it in something else. A future sixth note type would fail the same way until somebody supplies its data, which is far better than silently borrowing a neighbour's prefab.

The lookup returns bare names and does not build a full resource path. Whether the resource path constant is meant as a folder or as a prefix to the name is something I would have to check against the assets, and a wrong guess would give paths that load nothing. The spelling "HolStartNote" also stays. It looks like a slip, but the asset may well carry that name, so correcting the string alone could break loading. Because the lookup reads the name from the array, the spelling still lives in one place.

The comments have to move with the code. The enum comment must stop promising that the indices match and point to the lookup instead, and the HOLD and SCRATCH members and the last two array entries should state what they really stand for. Otherwise the misleading claim survives beside the correct path.

A test should pin down that TUTORIAL_LENGTH is 5 and that GetTutorial returns the matching constant for each of the five note types, which also guards the list order and its initialization. For prefabs it should check one name each for SINGLE, DOUBLE and FLICK, both names in order for HOLD, an empty array for SCRATCH, and an exception from both lookups for (NoteType)5. It is also worth asserting that changing a returned name array does not affect the next call, since each call builds a fresh one.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// These fields come before the NoteType enum in the file, but an enum cast is a compile-time
-    /// constant, so order does not matter here.
+    /// constant, so order does not matter here. TUTORIAL_LIST is different: it reads these fields
+    /// when it is initialized, so it has to stay below all of them.
     /// </summary>
     public static readonly TutorialModel TUTORIAL_DOUBLE 	= new TutorialModel((int)NoteType.DOUBLE   , "DoubleNote", "LOCALAZATION_TUTORIAL_2", "Same time tap."); //ダブルノーツ
 
@@ -35,6 +36,20 @@
     public static readonly TutorialModel TUTORIAL_HOLD   	= new TutorialModel((int)NoteType.HOLD     , "HoldNote", "LOCALAZATION_TUTORIAL_4", "Long tap and move to chained note."); //ホールドノーツ
 
     public static readonly TutorialModel TUTORIAL_SCRATCH 	= new TutorialModel((int)NoteType.SCRATCH  , "ScratchNote", "LOCALAZATION_TUTORIAL_5", "Long tap and slide."); //アルカディアスクラッチ
+
+    /// <summary>
+    /// All tutorials in NoteType order, so the value of a NoteType is the position of its model.
+    /// Static fields are initialized from top to bottom: keep this below the models and above
+    /// TUTORIAL_LENGTH.
+    /// </summary>
+    private static readonly TutorialModel[] TUTORIAL_LIST =
+    {
+        TUTORIAL_SINGLE,
+        TUTORIAL_DOUBLE,
+        TUTORIAL_FLICK,
+        TUTORIAL_HOLD,
+        TUTORIAL_SCRATCH
+    };
 
     /// <summary>
     /// Tutorial speed
@@ -52,9 +67,9 @@
     public static readonly float TUTORIAL_BGM_LENGTH = 21f;
 
     /// <summary>
-    /// チュートリアルの長さ
+    /// チュートリアルの長さ (TUTORIAL_LISTの要素数)
     /// </summary>
-	public static readonly int TUTORIAL_LENGTH = 5;
+	public static readonly int TUTORIAL_LENGTH = TUTORIAL_LIST.Length;
 
 	/// <summary>
 	/// ノート生成時の引数名
@@ -62,14 +77,15 @@
 	public enum NoteType
 	{
 		/// <summary>
-		/// These values match the NOTE_PREFAB_PATH indices 0 through 4, and TUTORIAL_LENGTH of 5
-		/// equals the member count.
+		/// These values are the positions in TUTORIAL_LIST, so a new member needs an entry there.
+		/// They match the NOTE_PREFAB_PATH indices only from SINGLE to FLICK, because a hold note
+		/// has two prefabs. Use GetNotePrefabNames to get the prefab names of a note type.
 		/// </summary>
 		SINGLE = 0,	//シングルノーツだよ！
 		DOUBLE = 1,	//ダブルノーツだよ！
 		FLICK  = 2,	//フリックノーツだよ！
-		HOLD   = 3,	//ホールードノーツだよ！
-		SCRATCH= 4,	//アルカディアスクラッチー！
+		HOLD   = 3,	//ホールードノーツだよ！(プレハブは始点と終点の2つ)
+		SCRATCH= 4,	//アルカディアスクラッチー！(NOTE_PREFAB_PATHに要素なし)
 	}
 
 	/// <summary>
@@ -85,9 +101,15 @@
 		"SingleNote",		// TutorialModelsにいれるインデックス 0
 		"DoubleNote",		// TutorialModelsにいれるインデックス 1
 		"FlickNote",		// TutorialModelsにいれるインデックス 2
-		"HolStartNote",		// TutorialModelsにいれるインデックス 3
-		"HoldEndNote"		// TutorialModelsにいれるインデックス 4
+		"HolStartNote",		// ホールドノーツの始点
+		"HoldEndNote"		// ホールドノーツの終点 (NoteType.SCRATCHではない)
 	};
+
+	/// <summary>
+	/// NOTE_PREFAB_PATHの中の、ホールドノーツの始点と終点の位置
+	/// </summary>
+	private const int HOLD_START_PREFAB_INDEX = 3;
+	private const int HOLD_END_PREFAB_INDEX = 4;
     /// <summary>
     /// 説明テキストがフェードインして表示したり、消えたりするアニメーションにかかる時間
     /// </summary>
@@ -97,4 +119,30 @@
     /// </summary>
     public static readonly float DESCRIPTIONPANEL_OPERATIONTIME = 1.0f;
 
+    /// <summary>
+    /// ノートの種類からチュートリアルモデルを取得する
+    /// </summary>
+    public static TutorialModel GetTutorial(NoteType noteType)
+    {
+        return TUTORIAL_LIST[(int)noteType];
+    }
+
+    /// <summary>
+    /// ノートの種類から、必要なプレハブの名前をすべて取得する
+    /// HOLD gives the start and the end prefab in that order. SCRATCH gives an empty array,
+    /// because NOTE_PREFAB_PATH has no prefab for it.
+    /// </summary>
+    public static string[] GetNotePrefabNames(NoteType noteType)
+    {
+        switch (noteType)
+        {
+            case NoteType.HOLD:
+                return new string[] { NOTE_PREFAB_PATH[HOLD_START_PREFAB_INDEX], NOTE_PREFAB_PATH[HOLD_END_PREFAB_INDEX] };
+            case NoteType.SCRATCH:
+                return new string[0];
+            default:
+                return new string[] { NOTE_PREFAB_PATH[(int)noteType] };
+        }
+    }
+
 }
